Update on Pricing changes prices and lists while it is still reading the config node. If reading fails partway, for example because one of the required package collections is missing, the object is left with new scalar prices, some new lists, one empty or half-filled list, and old values everywhere else. The game can then show and charge a mix of two configs. A config should take effect completely or not at all: when reading fails, the error should still reach the caller, but every price and package list should stay as it was. Successful updates must give today's results.

Update currently does two jobs at once: it reads the JSON node and changes the live object. It assigns gachaCoinCost, gachaTicketCost and the other four scalars directly from GetInt, then calls seven loaders in turn. Each loader clears its public list first and then fills it package by package. As long as every read succeeds, the result is correct. When one of them throws, everything done up to that point remains in place.

A failure partway through is easy to reach from this code. Every collection is fetched with null as the default, and only UpdateCoinPackages checks for null. The other six loaders go straight to collection.Count, so a missing key most likely ends in a NullReferenceException. By then the loader has already called Clear on its list. A package node that its own Update method rejects would have a similar effect, except that the list would then hold the packages that come before the bad one.

A concrete case shows the damage. Suppose gachaCoinCost is 6000 and all lists are filled. A new node arrives with gachaCoinCost 5000 and three entries under packagesAndroid, but without packagesAndroidDiscountFirst. Under the present code gachaCoinCost becomes 5000 and packages holds the three new entries. UpdateFirstCurrencyPackages then empties firstPackages and throws on collection.Count. The discount, energy and coin lists are never reached, so they still describe the old config.

For price data this is worse than a plain failure, because each value looks valid on its own. The app binds IPricing to Pricing across contexts, so the same half-updated prices probably reach more than one part of the game. A caller that catches the exception and carries on has no way to tell which values belong to which config.

The cause is the order of the work, so that is what I change. Update first reads all six scalars into locals and all seven collections into fresh lists. Only when the last read has succeeded does it assign the scalars and fill the public lists. Nothing after that point reads from the node or parses a package, so bad config data can no longer interrupt the step that changes the object.

With the same example node, the new code reads 5000 into newGachaCoinCost and three packages into newPackages, then throws when ReadCurrencyPackages reaches collection.Count for the first-purchase list. The exception leaves Update just as it does today. At that moment gachaCoinCost is still 6000, packages still holds its old entries, and firstPackages has not been cleared.

I considered snapshotting the old values and restoring them in a catch block. That needs a copy of six scalars and seven lists plus a second path that writes them back, and the object would still pass through the mixed state before the restore. Checking up front that all keys exist is not enough either, because a package node can fail on its own contents. Reading everything first covers both kinds of failure without any recovery code.

The present loaders are tied to the list they fill, which is why there are seven of them for three package types. Once a loader returns a new list and no longer writes to a property, the three currency loaders become the same method, and so do the two for energy and the two for coins. I therefore keep one reader per type: ReadCurrencyPackages, ReadEnergyPackages and ReadCoinPackages. This follows from the new order of work and leaves one place per type where the building of packages is defined.

One difference between the coin loaders must survive that merge. UpdateCoinPackages accepts null and leaves coinPackages empty, while UpdateDiscountCoinPackages does not accept null. If ReadCoinPackages tolerated null, a missing coinPackagesDiscount would silently start to mean an empty list. That is a change of behaviour nobody asks for, so I put the null check in Update, for the regular coin collection only. A node without coinPackages still gives an empty coinPackages list after an otherwise good update, and a missing discount collection still fails.

The package indexes also have to stay as they are. The energy and coin loaders pass the loop position to package.Update, counting from 0 in each list separately. The shared readers keep the same loop, so the third node of a collection still gets index 2, whether it is in the regular or the discount list. CurrencyPackage.Update takes no index, and ReadCurrencyPackages does not invent one.

It would be shorter to assign the fresh lists to the properties, but that changes something a caller could notice. Today the loaders clear and refill the same list instance, so code that fetched packages once and kept the reference sees the new entries after an update. Whether any caller does this still has to be checked, but I see no reason to risk it. A small generic helper, ReplaceContents, clears the existing list and copies the new packages into it, so the instances stay the same.

The order of the reads stays the same too: scalars first, then the collections in the present sequence. If a node has several faults, the first one to surface is therefore the one that surfaces today. Missing scalars still fall back to 0 through GetInt, so a node without gachaCoinCost still sets it to 0 when the update completes. Only a failed update ends differently from before, in the state it leaves behind.

Several comments describe the old scheme and would become false or vague. The summary on Update says that each loader clears its own list before filling it, and the comment about null names UpdateCoinPackages. The constructor summary says that the defaults hold only until Update runs, but after a failed first update they now remain in force, so it should say until an Update completes. The header should also mention that a failed read changes nothing.

Tests should start with a filled Pricing and apply a node that lacks one required collection. They should expect the exception and then check that all six scalars and all seven lists are as before. A useful variant removes energyPackages, because it is read late and today most of the object has already changed by then. A second group should apply a complete node and pin down the values, package order and indexes, and check that a list reference taken before the update shows the new entries afterwards. A last case leaves out coinPackages and expects that list to be empty and everything else to be updated.

@@ -2,7 +2,8 @@
  * Holds the game's price configuration: gacha costs, starting currency, life refill price, and
  * lists of currency, energy and coin packages, each with a regular and a discount variant plus a
  * first-purchase currency list. The constructor sets working defaults and empty lists; Update then
- * overwrites every scalar and rebuilds every list from one JSON node. Lookups by store product id
+ * overwrites every scalar and rebuilds every list from one JSON node, or changes nothing when
+ * reading that node throws. Lookups by store product id
  * search the currency lists, and products flattens the regular and first-purchase currency lists
  * into the form the payment service takes.
  */
@@ -109,7 +110,7 @@
         }
 
         /// <summary>
-        /// These defaults hold only until Update runs, because Update reads every scalar with a
+        /// These defaults hold only until an Update completes, because it reads every scalar with a
         /// default of 0; e.g. a config lacking gachaCoinCost turns 6000 into 0.
         /// </summary>
         public Pricing() {
@@ -189,129 +190,102 @@
         }
 
         /// <summary>
-        /// Reads the scalars first, then rebuilds each list; every loader clears only its own list
-        /// before filling it, so the order of these calls does not change the result.
+        /// Reads every scalar and every package from the node before changing anything, then
+        /// applies them together. If reading throws, the exception reaches the caller and every
+        /// price and list keeps its earlier value.
         /// </summary>
         public void Update(JSONNode data)
         {
-            this.gachaCoinCost = data.GetInt(KEY_GACHA_COIN_COST, 0);
-            this.gachaTicketCost = data.GetInt(KEY_GACHA_TICKET_COST, 0);
-            this.initialAmountCurrency = data.GetInt(KEY_INITIAL_CURRENCY_AMOUNT, 0);
-            this.refillLivesPrice = data.GetInt(KEY_REFILL_LIVES_PRICE, 0);
+            int newGachaCoinCost = data.GetInt(KEY_GACHA_COIN_COST, 0);
+            int newGachaTicketCost = data.GetInt(KEY_GACHA_TICKET_COST, 0);
+            int newInitialAmountCurrency = data.GetInt(KEY_INITIAL_CURRENCY_AMOUNT, 0);
+            int newRefillLivesPrice = data.GetInt(KEY_REFILL_LIVES_PRICE, 0);
             // gachaCoinCostDiscount is read from the "gachaCoinCostDiscount" key held in
             // KEY_GACHA_TICKET_COST_DIS.
-            this.gachaCoinCostDiscount = data.GetInt(KEY_GACHA_TICKET_COST_DIS,0);
-            this.gachaDiamondCost = data.GetInt(KEY_GACHA_DIAMOND_COST,0);
-
-            //hardCurrencyPackage
-            UpdateHardCurrencyPackages(data.GetCollection(KEY_PACKAGES, null));
-
-            // Each collection is fetched with null as the default; only UpdateCoinPackages checks
-            // for null, so the other six keys are expected to be present.
-            UpdateFirstCurrencyPackages(data.GetCollection(KEY_PACKAGES_DIS_First, null));
-
-            UpdateDiscountCurrencyPackages(data.GetCollection(KEY_PACKAGES_DIS, null));
-
-            UpdateDiscountEnergyPackages(data.GetCollection(KEY_ENERGY_PACKAGES_DIS, null));
-
-            UpdateDiscountCoinPackages(data.GetCollection(KEY_COIN_PACKAGES_DIS, null));
-            //energyPackages
-            UpdateEnergyPackages(data.GetCollection(KEY_ENERGY_PACKAGES, null));
-
-            UpdateCoinPackages(data.GetCollection(KEY_COIN_PACKAGES, null));
+            int newGachaCoinCostDiscount = data.GetInt(KEY_GACHA_TICKET_COST_DIS,0);
+            int newGachaDiamondCost = data.GetInt(KEY_GACHA_DIAMOND_COST,0);
+
+            // Each collection is fetched with null as the default; only coinPackages may be
+            // missing, so the other six keys are expected to be present.
+            List<CurrencyPackage> newPackages = ReadCurrencyPackages(data.GetCollection(KEY_PACKAGES, null));
+            List<CurrencyPackage> newFirstPackages = ReadCurrencyPackages(data.GetCollection(KEY_PACKAGES_DIS_First, null));
+            List<CurrencyPackage> newDiscountPackages = ReadCurrencyPackages(data.GetCollection(KEY_PACKAGES_DIS, null));
+            List<EnergyPackage> newDiscountEnergyPackages = ReadEnergyPackages(data.GetCollection(KEY_ENERGY_PACKAGES_DIS, null));
+            List<CoinPackage> newDiscountCoinPackages = ReadCoinPackages(data.GetCollection(KEY_COIN_PACKAGES_DIS, null));
+            List<EnergyPackage> newEnergyPackages = ReadEnergyPackages(data.GetCollection(KEY_ENERGY_PACKAGES, null));
+
+            // A config without coinPackages empties the list rather than keeping earlier values.
+            IList<JSONNode> coinNodes = data.GetCollection(KEY_COIN_PACKAGES, null);
+            List<CoinPackage> newCoinPackages = coinNodes == null ? new List<CoinPackage>() : ReadCoinPackages(coinNodes);
+
+            // Everything has been read; nothing below touches the node.
+            this.gachaCoinCost = newGachaCoinCost;
+            this.gachaTicketCost = newGachaTicketCost;
+            this.initialAmountCurrency = newInitialAmountCurrency;
+            this.refillLivesPrice = newRefillLivesPrice;
+            this.gachaCoinCostDiscount = newGachaCoinCostDiscount;
+            this.gachaDiamondCost = newGachaDiamondCost;
+
+            ReplaceContents(this.packages, newPackages);
+            ReplaceContents(this.firstPackages, newFirstPackages);
+            ReplaceContents(this.discountPackages, newDiscountPackages);
+            ReplaceContents(this.discountEnergyPackages, newDiscountEnergyPackages);
+            ReplaceContents(this.discountCoinPackages, newDiscountCoinPackages);
+            ReplaceContents(this.energyPackages, newEnergyPackages);
+            ReplaceContents(this.coinPackages, newCoinPackages);
         }
             /// <summary>
-            /// Replaces packages with one CurrencyPackage per node in array order;
+            /// Returns a new list with one CurrencyPackage per node in array order;
             /// CurrencyPackage.Update takes no index, so the position is not stored.
             /// </summary>
-            private void UpdateHardCurrencyPackages(IList<JSONNode> collection){
-                this.packages.Clear();
+            private static List<CurrencyPackage> ReadCurrencyPackages(IList<JSONNode> collection){
+                List<CurrencyPackage> result = new List<CurrencyPackage>();
                 for(int i=0,count= collection.Count;i<count;i++){
                     JSONNode data = collection[i];
                     var package = new CurrencyPackage();
                     package.Update(data);
-                    this.packages.Add(package);
-                }
-            }
-            /// <summary>
-            /// Same rebuild for firstPackages, which products appends after the regular packages
-            /// and GetPackage searches last.
-            /// </summary>
-            private void UpdateFirstCurrencyPackages(IList<JSONNode> collection){
-                this.firstPackages.Clear();
-                for(int i=0,count= collection.Count;i<count;i++){
-                    JSONNode data = collection[i];
-                    var package = new CurrencyPackage();
-                    package.Update(data);
-                    this.firstPackages.Add(package);
-                }
-            }
-            /// <summary>
-            /// Rebuilds discountEnergyPackages, passing each node's array position as the package
-            /// index, e.g. the third node gets index 2.
-            /// </summary>
-            private void UpdateDiscountEnergyPackages(IList<JSONNode> collection){
-                this.discountEnergyPackages.Clear();
-                for( int i=0,count = collection.Count;i<count ;i++){
-                    var data = collection[i];
-                    var package = new EnergyPackage();
-                    package.Update(i,data);
-                    this.discountEnergyPackages.Add(package);
-                }
-            }
-            /// <summary>
-            /// Rebuilds discountCoinPackages the same way, with indexes counting from 0 in this
-            /// list alone, so regular and discount coin packages can share index values.
-            /// </summary>
-            private void UpdateDiscountCoinPackages(IList<JSONNode> collection){
-                this.discountCoinPackages.Clear();
-                for(int i=0,count=collection.Count;i<count;i++){
-                    var data = collection[i];
-                    var package = new CoinPackage();
-                    package.Update(i,data);
-                    this.discountCoinPackages.Add(package);
-                }
-            }
-
-            /// <summary>
-            /// Rebuilds discountPackages, the only list GetDiscountPackage searches and the second
-            /// one GetPackage tries.
-            /// </summary>
-            private void UpdateDiscountCurrencyPackages(IList<JSONNode> collection){
-                this.discountPackages.Clear();
-                for(int i=0,count= collection.Count;i<count;i++){
-                    JSONNode data = collection[i];
-                    var package = new CurrencyPackage();
-                    package.Update(data);
-                    this.discountPackages.Add(package);
-                }
-            }
-        /// <summary>
-        /// Rebuilds energyPackages with indexes matching array positions.
-        /// </summary>
-        private void UpdateEnergyPackages(IList<JSONNode> collection){
-            this.energyPackages.Clear();
+                    result.Add(package);
+                }
+                return result;
+            }
+        /// <summary>
+        /// Returns a new list of energy packages, passing each node's array position as the package
+        /// index, e.g. the third node gets index 2.
+        /// </summary>
+        private static List<EnergyPackage> ReadEnergyPackages(IList<JSONNode> collection){
+            List<EnergyPackage> result = new List<EnergyPackage>();
             for( int i=0,count = collection.Count;i<count ;i++){
                 var data = collection[i];
                 var package = new EnergyPackage();
                 package.Update(i,data);
-                this.energyPackages.Add(package);
-            }
-        }
-
-        /// <summary>
-        /// Clears coinPackages before the null check, so a config without coinPackages leaves the
-        /// list empty rather than holding earlier values.
-        /// </summary>
-        private void UpdateCoinPackages(IList<JSONNode> collection){
-            this.coinPackages.Clear();
-            if(collection == null)
-                return;
+                result.Add(package);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of coin packages with indexes counting from 0 in each collection, so
+        /// regular and discount coin packages can share index values.
+        /// </summary>
+        private static List<CoinPackage> ReadCoinPackages(IList<JSONNode> collection){
+            List<CoinPackage> result = new List<CoinPackage>();
             for(int i = 0,count = collection.Count;i<count;i++){
                 var data = collection[i];
                 var package = new CoinPackage();
                 package.Update(i, data);
-                this.coinPackages.Add(package);
+                result.Add(package);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refills target with the items of source but keeps the target instance, so code holding
+        /// one of the public lists sees the new packages.
+        /// </summary>
+        private static void ReplaceContents<T>(IList<T> target, List<T> source){
+            target.Clear();
+            for(int i=0,count=source.Count;i<count;i++){
+                target.Add(source[i]);
             }
         }
 
